The auto-completion popup always gets the same fixed column widths, because the caller can only choose how many columns there are. Popups with long texts in one column, or with more than four columns, cannot be laid out sensibly. Let the creator of the display info specify a width for any individual column. Columns without one, and all existing callers, must keep today's widths.

The constructor of AutoCompletionDisplayInfo takes only the number of columns. The comment at its start fixes the sizes at 25, 150, 50 and 50, and its summary says that columns past the fourth keep whatever width a new AutoCompleteSolutionColumn starts with. A caller therefore has no say in the widths at the moment the layout is built. The widths suit one particular arrangement of texts, and a fifth column does not even get a preset.

I want the widths to be an additional input next to the count, so I add a second constructor with an IList<int?> parameter and let the existing one chain to it with null. Changing the presets would only move the problem, because every popup would still share one set of numbers. Deriving the column count from the length of the width list would also be awkward, since a caller who wants to widen one column would have to repeat all the others. With nullable entries, a null in the list means that this column keeps its default, so nobody has to copy 25 or 50 into their own code. I prefer null to a special number such as 0 for this, because 0 could be a width that somebody really means.

The natural place to apply a requested width is just before m_Columns.Add(column). By then the column has its default width, so a supplied value simply replaces it, and the same step also covers columns past the fourth. The list may be shorter than the column count, so the index has to be checked against Count before it is read. If the list is longer, the surplus entries are never reached, because the count alone still decides how many columns exist. I pass supplied values through without judging them, so a zero or negative width goes to ColumnWidth as given.

Take four columns. Today the count 4 is all a caller can pass, and the widths are 25, 150, 50 and 50. With the new constructor, a count of 4 and the list { null, 300 } gives 25, 300, 50 and 50: the first entry is null, the second replaces 150, and the last two columns have no entry. With a count of 5 and { null, null, null, null, 80 }, the first four keep their presets and the fifth gets 80 instead of the width it starts with. Passing only the count 4 still gives 25, 150, 50 and 50, because the list is then null and the override is skipped.

Tests should pin down those three cases, plus a list longer than the column count, which must neither throw nor create extra columns. Existing callers probably pass just the count, and that constructor keeps its signature, so they need no change. I assume that ColumnWidth is an int, which fits the whole-number sizes but still has to be checked against its declaration. The comment about the sizes also needs rewording, because those numbers become defaults rather than the final widths.

@@ -24,8 +24,22 @@
         /// starts with.
         /// </summary>
         internal AutoCompletionDisplayInfo(int columns)
+            : this(columns, null)
         {
-            //Define sizes 25,150,50,50
+        }
+
+        /// <summary>
+        /// Builds the same columns, but lets the caller replace the width of individual ones.
+        /// </summary>
+        /// <param name="columns">Number of columns; columnWidths never changes it.</param>
+        /// <param name="columnWidths">
+        /// Widths by column index. A column keeps its default width if its entry is null, if the
+        /// list is too short to have an entry for it, or if the list itself is null. Entries
+        /// beyond the last column are ignored.
+        /// </param>
+        internal AutoCompletionDisplayInfo(int columns, IList<int?> columnWidths)
+        {
+            //Define default sizes 25,150,50,50; columnWidths can replace them per column
 
             m_Columns = new List<AutoCompleteSolutionColumn>();
 
@@ -62,6 +76,17 @@
                         {
                             break;
                         }
+                }
+
+                // A width requested by the caller wins over the default one.
+                if (columnWidths != null && i < columnWidths.Count)
+                {
+                    int? requestedWidth = columnWidths[i];
+
+                    if (requestedWidth.HasValue)
+                    {
+                        column.ColumnWidth = requestedWidth.Value;
+                    }
                 }
 
                 m_Columns.Add(column);
